Activating a squab's actor always puts the squab in its sleeping pose, even if it has already woken, so an awake squab can look asleep. Activation should show it sleeping only while it has not woken yet, so the picture matches the creature's state.

OnActivated calls the base and then cues GameEvent.Sleeping unconditionally, with the second argument true. The Waking handler hops and cues GameEvent.Waking, but nothing records that this has happened. The actor therefore has no way, at activation, to tell a squab that is still asleep from one that has woken, and the sleeping cue goes out over whatever the waking left behind.

I want the actor to remember the wake itself. It already listens to the element's Waking event, so a private flag set in that handler is enough. Asking the Squab element for its state would be the other route, but I would have to check that it offers such a state, while the event is already here. The flag is set before the hop and the cue, so it holds by the time either of them runs. I keep it private because nothing outside needs it; the factory only constructs the actor from the element, and that construction stays as it is.

Take a squab that is activated before it wakes: today it gets the Sleeping cue, and with the flag still false it gets the same cue. Take one whose Waking event fires and which is then activated: today the cues are Waking followed by Sleeping, whereas with the flag true there is only Waking, and the base activation still runs. I do not replay Waking on activation, since the squab does not wake a second time and the hop would be misleading.

The flag never goes back to false, which assumes that an element does not fall asleep again under the same actor. That is probably so, but it still has to be checked against how levels restart. The header comment says the squab sleeps whenever it is activated, so it has to change too. A test should pin down both orders, and that a second Waking event still hops and cues as before.

@@ -1,6 +1,7 @@
 /*
- * Animates a squab. It sleeps when initialized or activated, and it hops and plays Waking when its
- * element wakes. A move onto a liquid tile is handled here instead of by the base movement start.
+ * Animates a squab. It sleeps when initialized, and also when activated as long as its element has
+ * not woken yet. It hops and plays Waking when its element wakes.
+ * A move onto a liquid tile is handled here instead of by the base movement start.
  * Being snap trapped adds a Whacked animation before the base destruction handling. The Waking
  * subscription is removed on disposal.
  */
@@ -16,6 +17,9 @@
     public class SquabActor : Actor
     {
         public Squab Squab { get; private set; }
+
+        // Set once the element has woken, so that a later activation does not show it asleep.
+        private bool hasWoken;
 
         public SquabActor(Squab squab)
             : base(squab, "Squab")
@@ -39,11 +43,18 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            this.Cue(new Cue(GameEvent.Sleeping, this.Element.Facing), true);
+
+            // A squab that is already awake keeps its current animation.
+            if (!this.hasWoken)
+            {
+                this.Cue(new Cue(GameEvent.Sleeping, this.Element.Facing), true);
+            }
         }
 
         void Squab_Waking(object sender, EventArgs e)
         {
+            this.hasWoken = true;
+
             Hop(Direction.North);
             this.Cue(new Cue(GameEvent.Waking, this.Element.Facing), true);
         }
